When an ID material stands in for an object's own material, callers must copy the two-sided setting by hand. If they forget, back faces of a two-sided object can be culled in the ID pass and pointer detection can miss them. Let callers create an ID material from the rendered material plus an added color, and re-match an existing one later. Existing constructors keep working as they do.

An ID material is only useful if it covers the same faces as the material it replaces while the IDs are rendered. Today the constructor that takes an added color assigns AddedColor and nothing else, so IsTwoSided stays at false, the default for a bool, whatever the real object uses. The setter shows that this flag matters, since its comment says the culling setup changes with it. Nothing here ties the flag to the material being stood in for, so every caller has to remember the copy, and a missed one probably shows up only as a mouse hit that fails on a back face.

I want that knowledge to live in this class. A small method takes the rendered material and sets IsTwoSided from it, and a constructor taking the rendered material and the added color calls it. The method suits an ID material that is reused after the object's material changes; the constructor suits the common case of creating one. I considered keeping a live link to the source material, but that needs change tracking and raises lifetime questions, so a one-time copy with a clear comment is the better size.

The method tests for ITwoSidedMaterial and reads its IsTwoSided, which I expect to be readable on the interface just as it is on this class. A source that does not implement the interface counts as one-sided. Assigning through the property rather than the field keeps the existing behaviour: a changed value raises the material change once, an equal one raises nothing. Take a source whose IsTwoSided is true. Today, building the ID material with only a color leaves the flag false; with the new constructor it becomes true. If that ID material is later matched to a source without the interface, it goes back to false and notifies once, and matching it again does nothing.

The parameter order of the constructor needs care. With the rendered material as a second parameter and an optional name after it, a present call that passes a color and a literal null for the name would become ambiguous between Material and string. Putting the rendered material first and requiring the color after it avoids that, and a call passing a single null still fits only the constructor that takes a name. Chaining to the color constructor keeps the rule that a TransparentBlack color raises no notification. StandardEffect copies AddedColor into its material data, and that value is passed along untouched.

Tests should pin down four things: a two-sided source gives true, a one-sided source gives false, a source without the interface gives false even when the flag was true before, and the added color and name arrive unchanged through the new constructor. One more check is worthwhile: changing the source after the match leaves the ID material alone until it is matched again, since that is the one behaviour a caller could reasonably guess wrong.

@@ -50,6 +50,20 @@
     }
 
     /// <summary>
+    /// Sets <see cref="IsTwoSided"/> from the material that is used to render the object, so that the primitive IDs
+    /// are rendered for the same faces as the object itself.
+    /// <para>
+    /// The value is copied once. Call this method again when the sourceMaterial is changed.
+    /// </para>
+    /// </summary>
+    /// <param name="sourceMaterial">material that is used to render the object</param>
+    public void MatchTwoSided(Material sourceMaterial)
+    {
+        // A material that does not implement ITwoSidedMaterial is handled as one-sided.
+        IsTwoSided = sourceMaterial is ITwoSidedMaterial twoSidedMaterial && twoSidedMaterial.IsTwoSided;
+    }
+
+    /// <summary>
     /// TransparentBlack adds zero to every channel, so the primitive ID is left as it is.
     /// </summary>
     private Color4 _addedColor = Color4.TransparentBlack;
@@ -80,6 +94,20 @@
     }
 
     /// <summary>
+    /// Constructor that sets the specified addedColor and copies the two-sided setting from the sourceMaterial
+    /// </summary>
+    /// <param name="sourceMaterial">material that is used to render the object and is replaced by this material when primitive IDs are rendered</param>
+    /// <param name="addedColor">AddedColor that is used to add a small color value to primitive ID</param>
+    /// <param name="name">Optional name</param>
+    public PrimitiveIdMaterial(Material sourceMaterial, Color4 addedColor, string? name = null)
+        : this(addedColor, name)
+    {
+        // sourceMaterial is the first parameter so that passing null as the name to the
+        // constructor above is not ambiguous.
+        MatchTwoSided(sourceMaterial);
+    }
+
+    /// <summary>
     /// OnInitializeSceneResources is called when the material is used in a scene.
     /// It sets GpuDevice property and it also calls the CreateSharedResources method.
     /// </summary>
